A 2D volume view layer can be initialized more than once, and each time it gets a brand-new rendering engine. That engine knows nothing of the volume, colors, slices, gates, view mode or levels already set, because the layer forgets each setting once it is sent. The view is wrong until every caller repeats everything.

A new engine should start with the latest value of every setting, including settings made before the first Initialize. Existing calls must keep working, and repeated values must still reach the engine. It is acceptable that the layer then keeps the last volume array alive.

The layer is at present a pure relay. Each setter builds a message, hands it to PushMessageToRenderer and forgets it; the header comment says outright that the layer keeps no copy of what it sent. That works as long as one engine lives as long as the layer does, but Initialize makes no such promise. It calls CreateRenderingEngine on every run and puts the result into both Renderer and _renderer, so a second run replaces the engine that received all the settings.

The replacement then starts with whatever defaults it has. Nothing in Initialize passes on the old state, and nothing in the layer could, because the values are gone. The properties are write-only, so a caller cannot even ask the layer what to repeat. Every user of the layer has to keep its own list of sixteen settings and resend it, which is knowledge the layer is better placed to hold since every one of those settings passes through it.

A concrete sequence shows it. A caller sets slice X to 3, then to 7, then Opacity to 0.5f, and runs Initialize again. Under the present lines the old engine gets three messages and the new one gets none. Under the new lines the old engine still gets the same three, and the new one is given slice X 7 followed by opacity 0.5 before its thread is launched. The superseded 3 is not sent again.

I want one route for all setters, so I introduce ApplySetting, which takes a key and an action that pushes the message. It drops any earlier entry for that key, appends the new one, and runs the action if an engine exists. Replaying is then just running the stored actions in turn. A setter that is added later only needs a new key, and cannot easily be forgotten in some separate restore routine.

The obvious alternative is one nullable field per setting and a long restore method that tests each of them. That duplicates the message construction for every setting and needs extra flags where null is itself a value that was passed, as with the color table or the data array. Storing the action avoids both. Storing the message objects instead would also be shorter, but the same instance would then reach two engines. I don't know that an engine leaves a message untouched after handling it, so building a fresh one each time is the safer choice.

Order deserves some thought. A fixed order, such as size, data, then the rest, looks tidy, but it invents sequences that no engine has seen. If a caller sends size A, then data, then size B, a fixed order would give the new engine size B followed by data that was made for size A. Keeping each setting at the position of its last use gives data and then size B, which is exactly what the old engine received with the outdated size left out. Gates and slices set relative to a size keep their place in the same way.

That choice has its own edge: a caller who repeats the same size after the data causes the new engine to see the data first. I expect the engine to cope, because nothing in the layer forces callers to send the size first today, but it still has to be checked against the engine. The usual loading sequence of size followed by data is replayed in that very order.

The keys have to be fine enough. Slices on X, Y and Z are independent, and so are the three gates, so each axis has its own entry; one shared key would make setting slice Y erase slice X. The four view modes are the opposite case: they exclude each other, so they share a single key and only the last one chosen survives. I pass the key from the axis wrappers next to the DimensionEnum value, which keeps the pairing on one line and easy to read.

Settings made before the first Initialize follow from the same mechanism. With _renderer still null there is no engine for a message to go to, so ApplySetting only remembers the value, and the first Initialize delivers it. If nothing has been set by then, the list is empty and the first run behaves as it does now. The controller that owns the layer subscribes to OnRendererStarted and probably sends some settings from there; those simply arrive after the replayed ones, and a repeated value should do no harm.

Threads matter here, because until now the setters touched no state of the layer's own, and OnRendererStarted handlers may well run on the engine's thread. The list therefore needs a lock, and the push has to happen inside it. If only the list were protected, a setter could push 7 between the moment the replay picks up 3 and the moment it sends it, and the engine would end on the older value. Holding the lock across both makes the last value stored also the last one sent.

The cost of that is calling PushMessageToRenderer under a lock. It most likely just queues the message, in which case the lock is held briefly, but I should confirm that it never waits for another thread. LaunchRenderingThread stays outside the lock for the same reason: if it waited for the context and a handler on that thread called a setter, the two would block each other.

The replay goes after the OnContextCreated handler is attached and before the thread is launched. That way the settings are waiting when the engine begins, and no first image needs to be made from defaults. It relies on an engine accepting messages before its thread runs, which is probably true of a message queue but is the one assumption about the engine I would verify first.

Memory is the visible price. The action for SetVolumeData holds the caller's array, so the last volume stays reachable from the layer even if the engine has released it. Leaving the data out would defeat the purpose, since a view with the right slices and no volume is still wrong. Passing a different array, or null, replaces the reference. The array and the color table are held by reference, so a replay sends their contents as they are at that time. For SetVolumeSize I copy the six values at the call, so they are read when they are read today and a null size still fails there rather than in a later Initialize.

A test can derive a layer whose CreateRenderingEngine hands out engines that record messages. It should pin down that a second Initialize delivers slice X 7 and not 3, that slices and gates on different axes all survive, that only the last view mode is replayed, and that the order is that of last use. It should also cover a setting made before the first Initialize, and check that assigning the same Opacity twice still pushes two messages. Several comments claim that nothing is stored, so those are corrected along with the behavior.

@@ -2,13 +2,16 @@
  * Each subclass picks the rendering engine through CreateRenderingEngine. Initialize creates that
  * engine, stores it as the base Renderer and in _renderer, waits for its context through
  * OnContextCreated and starts its thread. Every setting method and write-only property builds one
- * message and hands it to PushMessageToRenderer, so the layer keeps no copy of what it sent.
+ * message and hands it to PushMessageToRenderer by way of ApplySetting, which also remembers the
+ * last value of each setting. Initialize replays the remembered values to the engine it creates,
+ * so a new engine starts with the settings of the one before it.
  * BeginDataLoading and EndDataLoading suspend and resume the engine, and they do nothing before
  * Initialize. The IRendererLayer members only forward to the base layer.
  */
 namespace VolumeViewControlLibrary
 {
     using System;
+    using System.Collections.Generic;
 
     using ColorTables;
 
@@ -35,6 +38,48 @@
         protected VolumeData2DRenderingEngine _renderer;
 
         /// <summary>
+        /// One value per setting that an engine holds independently of the others: every axis has
+        /// its own slice and gate, while the view modes exclude each other and share one value.
+        /// </summary>
+        private enum LayerSetting
+        {
+            VolumeSize, VolumeData, IsoSurfaceColor, ColorTable,
+            SliceX, SliceY, SliceZ,
+            GateX, GateY, GateZ,
+            UseAllGates, ViewMode,
+            SoftwareGain, Threshold, Opacity, IsoLevel
+        }
+
+        /// <summary>
+        /// The last use of each setting, oldest first. Each action builds and pushes a fresh
+        /// message, so no message instance is shared between two engines.
+        /// </summary>
+        private readonly List<KeyValuePair<LayerSetting, Action>> _appliedSettings =
+            new List<KeyValuePair<LayerSetting, Action>>();
+
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Remembers the setting in place of its earlier value and pushes it to the engine. Before
+        /// Initialize there is no engine, and the setting is only remembered.
+        /// </summary>
+        private void ApplySetting(LayerSetting setting, Action push)
+        {
+            // The push stays inside the lock, so a replay on another thread cannot send an older
+            // value after this one.
+            lock (_settingsLock)
+            {
+                _appliedSettings.RemoveAll(applied => applied.Key == setting);
+                _appliedSettings.Add(new KeyValuePair<LayerSetting, Action>(setting, push));
+
+                if (_renderer != null)
+                {
+                    push();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by Initialize every time that runs; the B-, C- and D-scan subclasses below differ
         /// only in the engine they return.
         /// </summary>
@@ -54,12 +99,26 @@
         /// The handler is attached before the thread is launched, so a context created as soon as
         /// the thread starts still reaches it. Thread name example: threadName "B" gives "Volume 2D
         /// renderer (B)", and null or empty gives "Volume 2D renderer".
+        /// The settings made so far are replayed to the new engine before its thread is launched,
+        /// in the order in which they were last used.
         /// </summary>
         public void Initialize(string threadName = "")
         {
-            Renderer = _renderer = CreateRenderingEngine();
-            _renderer.OnContextCreated += Renderer_OnContextCreated;
-            _renderer.LaunchRenderingThread("Volume 2D renderer" + (String.IsNullOrEmpty(threadName) ? "" : " (" + threadName + ")"));
+            var engine = CreateRenderingEngine();
+
+            lock (_settingsLock)
+            {
+                Renderer = _renderer = engine;
+                engine.OnContextCreated += Renderer_OnContextCreated;
+
+                foreach (var applied in _appliedSettings)
+                {
+                    applied.Value();
+                }
+            }
+
+            // Launched outside the lock, so the new thread is free to use the setting methods.
+            engine.LaunchRenderingThread("Volume 2D renderer" + (String.IsNullOrEmpty(threadName) ? "" : " (" + threadName + ")"));
         }
 
         private void Renderer_OnContextCreated()
@@ -84,54 +143,70 @@
 
         public void SetVolumeSize(VolumeSize volumeSize)
         {
+            // The values are read here and not at a later replay, so they are those of this call.
+            var dimX = volumeSize.DimX;
+            var dimY = volumeSize.DimY;
+            var dimZ = volumeSize.DimZ;
+            var sizeX = volumeSize.SizeX;
+            var sizeY = volumeSize.SizeY;
+            var sizeZ = volumeSize.SizeZ;
+
             // All six values of VolumeSize go into one message, so the engine receives the
             // dimensions and sizes together.
-            PushMessageToRenderer(new SetVolumeSizeMessage
+            ApplySetting(LayerSetting.VolumeSize, () => PushMessageToRenderer(new SetVolumeSizeMessage
             {
-                DimX = volumeSize.DimX, DimY = volumeSize.DimY, DimZ = volumeSize.DimZ,
-                SizeX = volumeSize.SizeX, SizeY = volumeSize.SizeY, SizeZ = volumeSize.SizeZ
-            });
-        }
-
+                DimX = dimX, DimY = dimY, DimZ = dimZ,
+                SizeX = sizeX, SizeY = sizeY, SizeZ = sizeZ
+            }));
+        }
+
+        /// <summary>
+        /// The layer holds on to the array, not a copy of it, until other data (or null) is set, so
+        /// that a new engine can be given the volume again.
+        /// </summary>
         public void SetVolumeData(ushort[] data)
         {
-            PushMessageToRenderer(new SetVolumeDataMessage { Data = data });
+            ApplySetting(LayerSetting.VolumeData, () => PushMessageToRenderer(new SetVolumeDataMessage { Data = data }));
         }
 
         public void SetIsoSurfaceColor(byte r, byte g, byte b)
         {
-            PushMessageToRenderer(new SetIsoSurfaceColorMessage { R = r, G = g, B = b });
-        }
-
-        /// <summary>
-        /// Write-only: the table goes to the engine and cannot be read back from the layer.
+            ApplySetting(LayerSetting.IsoSurfaceColor,
+                () => PushMessageToRenderer(new SetIsoSurfaceColorMessage { R = r, G = g, B = b }));
+        }
+
+        /// <summary>
+        /// Write-only: the table goes to the engine and is remembered only for the next engine; it
+        /// cannot be read back from the layer.
         /// </summary>
         public ColorTable ColorTable
         {
-            set { PushMessageToRenderer(new SetVolumeColorTableMessage { Table = value }); }
-        }
-
-        public void SetSliceXIndex(int posInd) { SetSliceIndex(SetSliceGateMessage.DimensionEnum.X, posInd); }
-        public void SetSliceYIndex(int posInd) { SetSliceIndex(SetSliceGateMessage.DimensionEnum.Y, posInd); }
-        public void SetSliceZIndex(int posInd) { SetSliceIndex(SetSliceGateMessage.DimensionEnum.Z, posInd); }
-
-        /// <summary>
-        /// The X, Y and Z wrappers differ only in the axis value; slices and gates share the
-        /// DimensionEnum of SetSliceGateMessage.
-        /// </summary>
-        private void SetSliceIndex(SetSliceGateMessage.DimensionEnum dimension, int posInd)
-        {
-            PushMessageToRenderer(new SetSliceIndexMessage { Dimension = dimension, Index = posInd });
-        }
-
-        public void SetGateXIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.X, beginInd, endInd); }
-        public void SetGateYIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.Y, beginInd, endInd); }
-        public void SetGateZIndex(int beginInd, int endInd) { SetGateIndex(SetSliceGateMessage.DimensionEnum.Z, beginInd, endInd); }
-
-        private void SetGateIndex(SetSliceGateMessage.DimensionEnum dimension, int beginInd, int endInd)
+            set { ApplySetting(LayerSetting.ColorTable, () => PushMessageToRenderer(new SetVolumeColorTableMessage { Table = value })); }
+        }
+
+        public void SetSliceXIndex(int posInd) { SetSliceIndex(LayerSetting.SliceX, SetSliceGateMessage.DimensionEnum.X, posInd); }
+        public void SetSliceYIndex(int posInd) { SetSliceIndex(LayerSetting.SliceY, SetSliceGateMessage.DimensionEnum.Y, posInd); }
+        public void SetSliceZIndex(int posInd) { SetSliceIndex(LayerSetting.SliceZ, SetSliceGateMessage.DimensionEnum.Z, posInd); }
+
+        /// <summary>
+        /// The X, Y and Z wrappers differ only in the axis value and the setting it is remembered
+        /// under; slices and gates share the DimensionEnum of SetSliceGateMessage.
+        /// </summary>
+        private void SetSliceIndex(LayerSetting setting, SetSliceGateMessage.DimensionEnum dimension, int posInd)
+        {
+            ApplySetting(setting,
+                () => PushMessageToRenderer(new SetSliceIndexMessage { Dimension = dimension, Index = posInd }));
+        }
+
+        public void SetGateXIndex(int beginInd, int endInd) { SetGateIndex(LayerSetting.GateX, SetSliceGateMessage.DimensionEnum.X, beginInd, endInd); }
+        public void SetGateYIndex(int beginInd, int endInd) { SetGateIndex(LayerSetting.GateY, SetSliceGateMessage.DimensionEnum.Y, beginInd, endInd); }
+        public void SetGateZIndex(int beginInd, int endInd) { SetGateIndex(LayerSetting.GateZ, SetSliceGateMessage.DimensionEnum.Z, beginInd, endInd); }
+
+        private void SetGateIndex(LayerSetting setting, SetSliceGateMessage.DimensionEnum dimension, int beginInd, int endInd)
         {
             // Begin and end indices are passed as given, with no ordering or range check here.
-            PushMessageToRenderer(new SetGateIndexMessage { Dimension = dimension, BeginIndex = beginInd, EndIndex = endInd });
+            ApplySetting(setting,
+                () => PushMessageToRenderer(new SetGateIndexMessage { Dimension = dimension, BeginIndex = beginInd, EndIndex = endInd }));
         }
 
         /// <summary>
@@ -140,7 +215,7 @@
         /// </summary>
         public void Truncate(bool b)
         {
-            PushMessageToRenderer(new UseAllGates { Use = b });
+            ApplySetting(LayerSetting.UseAllGates, () => PushMessageToRenderer(new UseAllGates { Use = b }));
         }
 
         public void SetMipView() { SetViewMode(ChangeViewModeMessage.ViewModeEnum.MIP); }
@@ -150,31 +225,31 @@
 
         private void SetViewMode(ChangeViewModeMessage.ViewModeEnum mode)
         {
-            PushMessageToRenderer(new ChangeViewModeMessage { ViewMode = mode });
-        }
-
-        /// <summary>
-        /// Each assignment pushes a new message, even when the value equals the last one sent;
-        /// nothing is stored in the layer.
+            ApplySetting(LayerSetting.ViewMode, () => PushMessageToRenderer(new ChangeViewModeMessage { ViewMode = mode }));
+        }
+
+        /// <summary>
+        /// Once there is an engine, each assignment pushes a new message, even when the value
+        /// equals the last one sent; the remembered value serves only the next engine.
         /// </summary>
         public float SoftwareGain
         {
-            set { PushMessageToRenderer(new SetVolumeGainMessage { Gain = value }); }
+            set { ApplySetting(LayerSetting.SoftwareGain, () => PushMessageToRenderer(new SetVolumeGainMessage { Gain = value })); }
         }
 
         public float Threshold
         {
-            set { PushMessageToRenderer(new SetVolumeThresholdMessage { Threshold = value }); }
+            set { ApplySetting(LayerSetting.Threshold, () => PushMessageToRenderer(new SetVolumeThresholdMessage { Threshold = value })); }
         }
 
         public float Opacity
         {
-            set { PushMessageToRenderer(new SetVolumeOpacityMessage { Opacity = value }); }
+            set { ApplySetting(LayerSetting.Opacity, () => PushMessageToRenderer(new SetVolumeOpacityMessage { Opacity = value })); }
         }
 
         public float IsoLevel
         {
-            set { PushMessageToRenderer(new SetIsoLevelMessage { IsoLevel = value }); }
+            set { ApplySetting(LayerSetting.IsoLevel, () => PushMessageToRenderer(new SetIsoLevelMessage { IsoLevel = value })); }
         }
 
         /// <summary>
